Constraints, risks, efforts, resources and metrics report a number that was never entered as 0. A caller cannot tell a resource at 0 percent from one whose progress nobody recorded, and copying a value from one record to another turns "not recorded" into a real 0. Nor can a number, once set, be emptied again.

Callers should be able to see that a weight, time, percentage or hour count is absent, and to clear it, for every such number on these five kinds of detail. The existing properties must keep their types and their results, 0 included.

The wrappers for an element's details put typed properties over nullable columns. For text and dates the property passes the column straight through, so an unset DateStart on a resource comes back as null. The numbers behave differently: Weight on a constraint reads `Row.Weight ?? 0`, and the weight of a risk, the time of an effort, the weight of a metric and four numbers on a resource do the same with their own columns.

The loss happens in two directions. On reading, null and a stored 0 collapse into the same answer. On writing, the setter takes a plain int or short, so there is no value a caller can assign that puts null back. The comment on the constraint's Weight already admits the consequence: writing a read 0 back turns a null into 0.

Take a constraint whose Weight column is null. Today `constraint.Weight` gives 0, and `constraint.Weight = constraint.Weight` leaves 0 in the row, which then looks like a deliberate choice. Take two resources, one with PercentComplete null and one with 0. Both read as 0, although the first says nothing about progress and the second says that none has been made. A report that averages progress over the resources that have a figure cannot be written properly on top of that.

The obvious correction would be to make the existing properties nullable, as the dates are. I don't want that. Code that assigns `Weight` to an int would stop compiling, and sums or comparisons that compile either way would quietly change meaning when a null appears. The 0 fallback is probably convenient for display code too, so it should stay exactly as it is.

A separate boolean per number, saying whether a value is present, is the other candidate. It answers the reading question but not the clearing one, and copying a value would take two steps instead of one. A nullable companion property does both with one member: it gives null when the column is null, and assigning null empties the column. I name each one after its property with OrNull at the end, so Weight gets WeightOrNull and ActualHours gets ActualHoursOrNull. The name says how it differs, and the two sit together in completion lists.

With the companion in place, the plain property can be expressed through it: `Weight` becomes `WeightOrNull ?? 0`, and its setter assigns the companion. That leaves a single place per column that knows the column's name and its conversion, which matters for risks, efforts and metrics, where the column is Evalue and the property is called something else. For the null constraint above, `Weight` still gives 0 while `WeightOrNull` gives null, and `copy.WeightOrNull = constraint.WeightOrNull` keeps the null. For a stored 5 both give 5.

The conversion deserves some care. The present getters for Weight and both Time properties cast to int after the fallback, which suggests that at least some of those columns are wider than int. I keep a cast, lifted to `(int?)`, so null passes through and everything else converts as before. If a column can hold 2.5, the old getter gives 2 and both new ones give 2. The companion is therefore faithful about absence but not about fractions: a caller who reads 2 and writes it back stores 2. Widening the type would be a different request, and the existing int properties do not hint that anyone wants it.

PercentComplete, ExpectedHours and ActualHours have no cast today, so their companions pass the column through directly, as `short?` for the first and `int?` for the other two. In `PercentCompleteOrNull ?? 0` the constant 0 converts to short, so the plain property keeps its type without a cast. Like the setters beside them, the new ones only change the row object in memory; persisting a cleared value presumably goes through the same save path as any other assignment, and that is worth confirming once against the database.

Existing callers should notice nothing. The effort factory, for instance, fills Evalue with the time it is given, and reading that effort's Time afterwards yields the same number. The one thing I would check is whether anything enumerates these wrappers' properties by reflection or serialises them whole, because eight additional names would then turn up in the output. The comments also need a touch: the ones on the constraint, risk, effort and resource describe the fallback to 0 and should point to the way round it.

Tests can work on row objects without running a query. For each of the eight numbers I would pin four facts: a null column gives 0 from the plain property and null from the companion; a stored 0 gives 0 from both; assigning null through the companion leaves the column null; and assigning 0 through the plain property stores 0 rather than null. One more case should set 7 through either property and read 7 through the other, so the pair can never drift onto different columns.

@@ -157,10 +157,16 @@
         public string Name { get => Row.Constraint; set => Row.Constraint = value; }
         public string Type { get => Row.ConstraintType; set => Row.ConstraintType = value; }
         /// <summary>
-        /// A missing weight reads as 0, so null and a stored 0 look alike; the setter always stores
-        /// a value, so writing a read 0 back turns a null into 0.
-        /// </summary>
-        public int Weight { get => (int)(Row.Weight ?? 0); set => Row.Weight = value; }
+        /// A missing weight reads as 0, so null and a stored 0 look alike here; the setter always
+        /// stores a value, so writing a read 0 back turns a null into 0. WeightOrNull keeps the two
+        /// apart.
+        /// </summary>
+        public int Weight { get => WeightOrNull ?? 0; set => WeightOrNull = value; }
+        /// <summary>
+        /// The weight, or null when the row has none; setting null clears it, so a value read here
+        /// can be copied to another constraint without turning a null into 0.
+        /// </summary>
+        public int? WeightOrNull { get => (int?)Row.Weight; set => Row.Weight = value; }
         public string Notes { get => Row.Notes; set => Row.Notes = value; }
         public string Status { get => Row.Status; set => Row.Status = value; }
     }
@@ -202,9 +208,14 @@
         public string Name { get => Row.Risk; set => Row.Risk = value; }
         public string Type { get => Row.RiskType; set => Row.RiskType = value; }
         /// <summary>
-        /// A risk keeps its weight in the Evalue column, and a null reads as 0.
-        /// </summary>
-        public int Weight { get => (int)(Row.Evalue ?? 0); set => Row.Evalue = value; }
+        /// A risk keeps its weight in the Evalue column, and a null reads as 0; WeightOrNull tells
+        /// the two apart.
+        /// </summary>
+        public int Weight { get => WeightOrNull ?? 0; set => WeightOrNull = value; }
+        /// <summary>
+        /// The weight, or null when the risk has not been weighed; setting null clears it.
+        /// </summary>
+        public int? WeightOrNull { get => (int?)Row.Evalue; set => Row.Evalue = value; }
         public string Notes { get => Row.Notes; set => Row.Notes = value; }
     }
 
@@ -220,9 +231,13 @@
         public string Type { get => Row.EffortType; set => Row.EffortType = value; }
         /// <summary>
         /// The same Evalue column holds the effort's time here, under another name; a null reads as
-        /// 0.
-        /// </summary>
-        public int Time { get => (int)(Row.Evalue ?? 0); set => Row.Evalue = value; }
+        /// 0, and TimeOrNull tells the two apart.
+        /// </summary>
+        public int Time { get => TimeOrNull ?? 0; set => TimeOrNull = value; }
+        /// <summary>
+        /// The time, or null when the effort has not been estimated; setting null clears it.
+        /// </summary>
+        public int? TimeOrNull { get => (int?)Row.Evalue; set => Row.Evalue = value; }
         public string Notes { get => Row.Notes; set => Row.Notes = value; }
     }
 
@@ -236,18 +251,30 @@
 
         public string Name { get => Row.Resource; set => Row.Resource = value; }
         public string Role { get => Row.Role; set => Row.Role = value; }
-        public int Time { get => (int)(Row.Time ?? 0); set => Row.Time = value; }
-        public string Notes { get => Row.Notes; set => Row.Notes = value; }
-        /// <summary>
-        /// Each nullable number reads as 0 when absent (a null PercentComplete shows as 0), while
-        /// the dates stay nullable, so an unset start or end remains null.
-        /// </summary>
-        public short PercentComplete { get => Row.PercentComplete ?? 0; set => Row.PercentComplete = value; }
+        public int Time { get => TimeOrNull ?? 0; set => TimeOrNull = value; }
+        /// <summary>The time, or null when none is recorded; setting null clears it.</summary>
+        public int? TimeOrNull { get => (int?)Row.Time; set => Row.Time = value; }
+        public string Notes { get => Row.Notes; set => Row.Notes = value; }
+        /// <summary>
+        /// Each nullable number reads as 0 when absent (a null PercentComplete shows as 0), and the
+        /// OrNull property beside it gives the null itself; the dates are nullable as they stand,
+        /// so an unset start or end remains null.
+        /// </summary>
+        public short PercentComplete { get => PercentCompleteOrNull ?? 0; set => PercentCompleteOrNull = value; }
+        /// <summary>
+        /// Null when no progress is recorded, as against 0 for work not begun; setting null clears
+        /// it.
+        /// </summary>
+        public short? PercentCompleteOrNull { get => Row.PercentComplete; set => Row.PercentComplete = value; }
         public DateTime? DateStart { get => Row.DateStart; set => Row.DateStart = value; }
         public DateTime? DateEnd { get => Row.DateEnd; set => Row.DateEnd = value; }
         public string History { get => Row.History; set => Row.History = value; }
-        public int ExpectedHours { get => Row.ExpectedHours ?? 0; set => Row.ExpectedHours = value; }
-        public int ActualHours { get => Row.ActualHours ?? 0; set => Row.ActualHours = value; }
+        public int ExpectedHours { get => ExpectedHoursOrNull ?? 0; set => ExpectedHoursOrNull = value; }
+        /// <summary>The planned hours, or null when none are recorded; setting null clears them.</summary>
+        public int? ExpectedHoursOrNull { get => Row.ExpectedHours; set => Row.ExpectedHours = value; }
+        public int ActualHours { get => ActualHoursOrNull ?? 0; set => ActualHoursOrNull = value; }
+        /// <summary>The hours spent, or null when none are recorded; setting null clears them.</summary>
+        public int? ActualHoursOrNull { get => Row.ActualHours; set => Row.ActualHours = value; }
     }
 
     public class EntArchIssue : EntArchRow
@@ -306,7 +333,12 @@
 
         public string Name { get => Row.Metric; set => Row.Metric = value; }
         public string Type { get => Row.MetricType; set => Row.MetricType = value; }
-        public int Weight { get => (int)(Row.Evalue ?? 0); set => Row.Evalue = value; }
+        public int Weight { get => WeightOrNull ?? 0; set => WeightOrNull = value; }
+        /// <summary>
+        /// The weight from the Evalue column, or null when the metric has none, which Weight shows
+        /// as 0; setting null clears it.
+        /// </summary>
+        public int? WeightOrNull { get => (int?)Row.Evalue; set => Row.Evalue = value; }
         public string Notes { get => Row.Notes; set => Row.Notes = value; }
     }
 
